The zombie's death sequence runs on a frame counter, so its pace follows the frame rate. The puddle, the sinking and the removal all come sooner on fast machines and later on slow ones. The sinking step is a per-frame offset, so how far the body sinks also depends on the frame rate. While the game is paused, the countdown keeps running and the body keeps sinking. The sequence should run on game time instead: the same pace at any frame rate, frozen while paused, with the timings adjustable in seconds from the inspector.

Once isDead is set, Update decrements destroyCount by one every frame, starting from 160. On the frame where the counter reads 100 it spawns the blood puddle. From 60 down it sinks the body, and at 0 it destroys the object. The doc comment on destroyCount already admits that this is counted in frames, not seconds. Frame k after death sees 160 − k, so the puddle comes 60 frames after death, sinking starts after 100 frames and the object goes after 160. At 60 frames per second that is 1 s, about 1.667 s and about 2.667 s. At 30 fps it becomes 2 s, 3.33 s and 5.33 s. At 144 fps it becomes roughly 0.42 s, 0.69 s and 1.11 s.

The sinking is worse than the counter. moveDownPosition is eased toward -0.1 with Mathf.Lerp by a fraction of Time.deltaTime / 20 per frame. Its value is then added to y once per frame. The easing itself is roughly frame-rate independent: the fraction per frame times the frames per second gives about 1/20 per second either way. But the eased value is a distance per frame, so the speed in units per second scales with the frame rate. At 60 fps, the speed after t seconds of sinking is about 6·(1 − e^(−t/20)). At 30 fps it is half that, but the sinking window lasts twice as long. Over its window the body sinks roughly 0.15 units at 60 fps and roughly 0.3 units at 30 fps. So how deep the corpse ends up also depends on the machine.

Pausing exposes a third problem. Update keeps running when Time.timeScale is 0, and nothing in the counter looks at time. A zombie killed just before a pause menu opens keeps counting down and gets destroyed behind the menu. Time.deltaTime is 0 while paused, so the Lerp leaves moveDownPosition where it was. That non-zero offset is still added to y every frame, so the body keeps sliding into the ground at a constant per-frame rate while the game is frozen.

The fix is to measure the sequence in scaled seconds. I replace destroyCount with a deathTimer that Update advances by Time.deltaTime each frame while isDead is true. The three events then fire when the timer passes three thresholds in seconds. Scaled time is what I want here because a pause sets deltaTime to 0, which freezes the timer, and slow motion stretches the sequence the way it stretches everything else.

The thresholds become public float fields so a designer can tune them per prefab: bloodPuddleDelay, sinkDelay and destroyDelay. I default them to 1, 1.667 and 2.667 seconds, which is what the counter produces at 60 fps. A zombie on a typical 60 fps machine behaves as it does today, and everywhere else it now behaves the same way. I considered keeping the counter and just multiplying by 60 · Time.deltaTime, but a fractional count no longer hits exactly 100 or 0. The equality checks would silently fail, and at that point the field is a timer anyway. New public fields are serialized with their defaults on existing prefabs, so nothing needs re-authoring.

The sinking becomes a speed. I replace moveDownPosition with sinkSpeed in units per second, eased toward a public maxSinkSpeed with the same Lerp fraction, Time.deltaTime / 20. y is then reduced by sinkSpeed · Time.deltaTime. maxSinkSpeed defaults to 6, which is the existing target of 0.1 units per frame at 60 fps. That keeps the acceleration curve and the final depth of about 0.15 units, now at any frame rate. Expressing the target as a positive speed that is subtracted reads more clearly than easing toward a negative number and adding it.

Event order matters once a single frame can cover a lot of time. The frame counter could never skip a value, so the puddle always appeared before the body vanished. With a timer, one long frame, such as a level-load hitch or a huge deltaTime after a breakpoint, can jump past bloodPuddleDelay and destroyDelay at once. I keep a bloodPuddleSpawned flag and check the puddle first in Update. It is spawned exactly once, and it is still spawned on the frame the object is destroyed. The same ordering does not cover a designer who sets destroyDelay below bloodPuddleDelay: the object is destroyed before the puddle ever comes out.

The sinking goes before the destroy check, as it does today, where the counter's last frame at 0 also passes the `<= 60` test and sinks once more. Calling Destroy is deferred to the end of the frame, so it happens once and Update does not run again for that object. That means I don't need an extra "already destroyed" flag.

To keep Update readable, I move the puddle spawn and the sinking step into two small private methods, SpawnBloodPuddle and SinkBody. The puddle keeps its placement exactly: the head collider's x and z, with y just above the body's pivot. It is still placed long before sinking starts under the default delays, so it sits on the ground, not on a sunken pivot. Update starts with an early return when the zombie is not dead, which removes one level of nesting from the old body.

PlayDead resets deathTimer, sinkSpeed and bloodPuddleSpawned when it sets isDead. The hit methods already refuse to call it twice, so this is mostly belt and braces. It does make the sequence start cleanly from zero no matter what state the fields were left in. The existing comment about colliders stays true, and the EMP path still calls PlayDead(0.2f) unchanged. I deliberately do not stretch the sequence for the slowed EMP death clip. That would change gameplay timing, and it is not what this change is about.

The header comment describes the counter by its numbers, 100, 60 and 0, and the doc comment on destroyCount describes the frame dependence. Both become false, so I rewrite them. The header now states that the sequence runs on scaled time, names the three delays, and says it halts while paused. The old comment next to the sinking line also goes, and a new one in SinkBody explains the speed-based easing.

Two cases are worth checking by hand. In the first, a zombie dies at 30 fps. Today the puddle appears after 2 s and the body is gone after about 5.33 s, having sunk about 0.3 units. With the timer, the puddle appears after 1 s and the body is gone after about 2.667 s, having sunk about 0.15 units, the same as at 60 fps. In the second, a zombie dies and the game is paused half a second later. Today the counter keeps running through the pause, and the zombie is destroyed about 2.2 s of real time later at 60 fps. With the timer, it stays exactly where it is until the pause ends and then finishes the remaining 2.167 s.

A test should drive Update with controlled deltaTime values, or run play mode at a fixed timestep. It should assert that the puddle is instantiated exactly once, at or just after bloodPuddleDelay. It should assert that y does not change before sinkDelay and drops afterwards, and that the object is destroyed at destroyDelay. Running the same scenario at two different timesteps should give the same event times and nearly the same final y. One case should feed a single huge frame right after death and check that the puddle still appears and the object is still destroyed. Another should set timeScale to 0 and check that the position and timer stay frozen.

Nothing outside the death sequence changes. The life and armor arithmetic in Start, the damage guards, the hurt clips and the collider disabling all stay exactly as they are. isDead, life, armor, headCollider and bloodPuddlePrefab keep their names, so any script or prefab that references them is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Tracks the health of a Unity enemy object and drives its hurt, death and removal. Each public
  * hit method ignores calls once dead or with non-positive damage, subtracts the damage from life,
- * and either plays a hurt clip or calls PlayDead. PlayDead sets isDead and disables both
- * colliders. Update then counts destroyCount down once per frame: it spawns a blood puddle at 100,
- * sinks the body from 60 down, and destroys the object at 0.
+ * and either plays a hurt clip or calls PlayDead. PlayDead sets isDead, disables both colliders
+ * and restarts the death timer. Update then advances that timer by Time.deltaTime: it spawns a
+ * blood puddle once bloodPuddleDelay seconds have passed, sinks the body from sinkDelay on, and
+ * destroys the object at destroyDelay. Because the timer runs on scaled time, the sequence keeps
+ * the same pace at any frame rate and halts while the game is paused.
  */
 using UnityEngine;
 
@@ -15,11 +17,29 @@
 	 public Collider  headCollider;
 	public GameObject  bloodPuddlePrefab;
 	
-	private float moveDownPosition;
-	/// <summary>
-	/// Counted in frames, not seconds, so the death sequence runs faster at higher frame rates.
-	/// </summary>
-	private int destroyCount = 160;
+	/// <summary>
+	/// Seconds after death before the blood puddle appears under the body.
+	/// </summary>
+	public float bloodPuddleDelay = 1f;
+	/// <summary>
+	/// Seconds after death before the body starts to sink into the ground.
+	/// </summary>
+	public float sinkDelay = 1.667f;
+	/// <summary>
+	/// Seconds after death before the object is destroyed.
+	/// </summary>
+	public float destroyDelay = 2.667f;
+	/// <summary>
+	/// Top sinking speed in units per second. The body eases toward it instead of starting at it.
+	/// </summary>
+	public float maxSinkSpeed = 6f;
+	
+	private float sinkSpeed;
+	/// <summary>
+	/// Scaled seconds since PlayDead, so the death sequence is the same at any frame rate.
+	/// </summary>
+	private float deathTimer;
+	private bool bloodPuddleSpawned;
 	
 	private string ANIM_ATTACKED_G1_L = "damage01";
 	private string ANIM_ATTACKED_G1_H = "damage02";
@@ -41,34 +61,45 @@
 	
 	void Update () {
 
-	if(isDead ){
-	
-		if(destroyCount <= 60){
-		
-		// The offset eases from 0 toward -0.1 and is added to y every frame, so the sinking speeds
-		// up gradually.
-		moveDownPosition = Mathf.Lerp(moveDownPosition, -0.1f, Time.deltaTime /20f);
-		transform.position = new Vector3( transform.position.x, transform.position.y + moveDownPosition, transform.position.z);
-		
-			}
-		
-		
-		if(destroyCount  == 0){
-		
+	if(!isDead ){
+		return;
+	}
+	
+	// Time.deltaTime is 0 while paused, so the whole sequence waits for the game to resume.
+	deathTimer += Time.deltaTime;
+	
+	// The puddle is checked first so that a single long frame jumping past destroyDelay still
+	// leaves it behind; it always appears before the body is removed.
+	if(!bloodPuddleSpawned && deathTimer >= bloodPuddleDelay){
+	
+		SpawnBloodPuddle();
+	}
+	
+	if(deathTimer >= sinkDelay){
+	
+		SinkBody();
+	}
+	
+	if(deathTimer >= destroyDelay){
+	
 		Destroy(this.gameObject  );
-		
-			} else if( destroyCount == 100){
-			
-			// Uses the head's x and z, with y just above the body's pivot.
-			Vector3 blood = new Vector3( headCollider.transform.position.x ,transform.position.y + 0.01f,headCollider.transform.position.z );
-			Instantiate(bloodPuddlePrefab, blood, Quaternion.identity);
-			destroyCount -= 1;
-			}else {
-		
-		destroyCount -= 1;
-			}
-	
-		}
+	}
+	}
+	
+	void SpawnBloodPuddle() {
+		
+		bloodPuddleSpawned = true;
+		// Uses the head's x and z, with y just above the body's pivot.
+		Vector3 blood = new Vector3( headCollider.transform.position.x ,transform.position.y + 0.01f,headCollider.transform.position.z );
+		Instantiate(bloodPuddlePrefab, blood, Quaternion.identity);
+	}
+	
+	void SinkBody() {
+		
+		// The speed eases from 0 toward maxSinkSpeed and is applied per second, so the sinking
+		// speeds up gradually and covers the same distance at any frame rate.
+		sinkSpeed = Mathf.Lerp(sinkSpeed, maxSinkSpeed, Time.deltaTime /20f);
+		transform.position = new Vector3( transform.position.x, transform.position.y - sinkSpeed * Time.deltaTime, transform.position.z);
 	}
 	
 	
@@ -182,6 +213,10 @@
 	void PlayDead(float speed) {
 		
 		isDead = true;
+		// The death sequence starts from zero; Update advances it from here on.
+		deathTimer = 0f;
+		sinkSpeed = 0f;
+		bloodPuddleSpawned = false;
 		// With colliders off, physics and raycasts no longer reach the body.
 		collider.enabled =false;
 		headCollider.enabled = false;
